The enchant panel empties the hero model holder in two spots, once when a new model is about to load and again when a loaded model is attached. The two spots spell out the same cleanup with differently written loops, so a fix to one can easily miss the other. Have a single definition of that cleanup, with the panel behaving exactly as it does today.

The panel clears the children of HeroModel twice. renewHeroModel does it right after setting characterAnimator to null, before any new load is started, and onLoadABDone does it again just before the fresh model is parented under HeroModel. Both passes are needed: as the comment there says, another load may have attached a model first. What is not needed is writing the pass out twice. One copy is an index loop over GetChild(i), the other a foreach over the transform, and both sit inside a childCount check that adds nothing, because either loop simply does not run when there are no children. A reader has to compare the two to find out whether the difference is deliberate, and as far as I can tell it is not.

I want one private method, clearHeroModel, that hands every child of HeroModel to UI_PrefabLoader.DestroyGameObject, and a call to it from each place. It sits directly above renewHeroModel, next to its first caller. It takes no parameter, since both callers work on the same HeroModel field. I leave the characterAnimator reset in renewHeroModel instead of folding it in, because the second loop does not touch the animator today and the helper should do only what the two places share.

For the body I keep the foreach form. Enumerating a Transform visits its children by ascending index, the same walk the index loop makes, so neither caller gets a different order. I considered walking backwards, which is the safer pattern if a child leaves its parent the moment it is destroyed. Both present loops go forwards, though, and DestroyGameObject probably ends in Unity's deferred Destroy, which leaves the child count alone until the end of the frame. That still has to be checked, but switching direction would be a separate decision, and with a single loop it becomes a one-line one.

Two inputs show the equivalence. With HeroModel empty, the present lines fail the childCount > 0 check and destroy nothing; the new loop has nothing to enumerate and destroys nothing. With two children, and assuming destruction is deferred, the index loop destroys child 0 and then child 1, the foreach in onLoadABDone does the same, and so does the shared method. In onLoadABDone the clearing still comes before SetParent, which matters: called afterwards, it would destroy the model that was just attached.

Nothing outside the class is affected, since the new method is private and no existing signature moves. The refreshData call from EnchantAttributeArea and the setHero call from EnchantHeroObject keep working as they are. A play-mode test should put two dummy children under HeroModel, trigger a refresh, wait a frame and expect both to be gone; a second should let a load finish while a child is already present and expect only the new model to remain.

@@ -249,6 +249,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every model under HeroModel. Call it before parenting a new model there, or the
+	/// new one is destroyed as well.
+	/// </summary>
+	void clearHeroModel()
+	{
+		foreach (Transform child in HeroModel.transform)
+		{
+			UI_PrefabLoader.DestroyGameObject(child.gameObject);
+		}
+	}
+
 	void renewHeroModel()
 	{
 		// Clears the old model and animator, then starts an asynchronous load of the bundle named
@@ -256,13 +268,7 @@
 		// name.
 		characterAnimator = null;
 
-		if (HeroModel.transform.childCount > 0)
-		{
-			for (var i = 0; i < HeroModel.transform.childCount; i++)
-			{
-				UI_PrefabLoader.DestroyGameObject(HeroModel.transform.GetChild(i).gameObject);
-			}
-		}
+		clearHeroModel();
 
 		if (currentHero != null && currentHero.heroExcelEntity != null)
 		{
@@ -301,13 +307,7 @@
 		{
 			// Existing children are removed again here, so only this model stays under HeroModel
 			// even when another load attached one first.
-			if (HeroModel.transform.childCount > 0)
-			{
-				foreach (Transform child in HeroModel.transform)
-				{
-					UI_PrefabLoader.DestroyGameObject(child.gameObject); ;
-				}
-			}
+			clearHeroModel();
 			charact.transform.SetParent(HeroModel.transform);
 			charact.transform.localScale = CharacterModelScaleSize;
 			charact.transform.localPosition = Vector3.zero;
